When a fault that starts in native code reaches the filter wrapped in another exception, it is shown in the ordinary exception dialog and no crash report is made. Examples are a TargetInvocationException from a reflected call, a TypeInitializationException from a static constructor, and an AggregateException from a task. The filter only looks at the outermost exception, and that one is thrown from managed code. An exception should count as native-origin whenever it, or anything it wraps at any depth, came from native code. That way the host's crash report catches these faults.

The filter makes one decision: does an exception go to the host's crash report through Module1.acedCrashReport, or only to the dialog handler? CerAndExitIfNeeded sends an exception to the crash report when it is null, when there is no dialog handler, or when IsManagedException returns false. IsManagedException looks at exactly one object. It checks whether that object is an SEHException or an AccessViolationException. Then it reads that object's TargetSite and judges it by its P/Invoke attribute or its implementation flags, through IsManagedFunction. It never reads InnerException.

That is a real gap, because .NET often reports a fault through a wrapper. A command reached through reflection surfaces as a TargetInvocationException. A static constructor that touches native memory surfaces as a TypeInitializationException. A task that faults surfaces as an AggregateException. The wrapper is created and thrown by managed code, so its own type never matches SEHException or AccessViolationException. Its TargetSite is probably either a managed method or an internal call inside the core library, and IsManagedFunction deliberately counts the latter as managed. So the wrapper passes every check, IsManagedException returns true, and the native fault inside it gets only the dialog.

Here is a concrete case. Take a TargetInvocationException whose InnerException is an SEHException, with a dialog handler installed. Today exitIfNeeded is false, e is not null, and IsManagedException(e) is true for the wrapper. The condition in CerAndExitIfNeeded is therefore false, acedCrashReport is not called, and only the dialog appears. After the fix, the SEHException is reached while walking the wrapped exceptions, IsManagedException returns false, and acedCrashReport receives e.ToString(). That text already includes the inner exception's text, so the report content needs no change. The same holds for a TypeInitializationException wrapping an AccessViolationException.

The counter-case matters just as much. Take a TargetInvocationException wrapping an InvalidOperationException thrown from an ordinary managed method, with the handler installed. Today it goes to the dialog only. After the fix, every link in the chain still passes, so it still goes to the dialog only. Purely managed failures must not start producing crash reports.

One shortcut the code itself suggests is to unwrap InnerException once before classifying, the way one command path already passes e.InnerException into CerOrShowExceptionDialog. That only moves the problem down one level. A TargetInvocationException whose inner exception is a TypeInitializationException wrapping an SEHException would still slip through. It also ignores AggregateException, whose InnerException property shows only the first of its InnerExceptions. It would also leave the judgment of the outer exception out entirely, and the outer one can itself be the native one. The rule I want is simple: the exception counts as managed only if it and every exception it wraps, at any depth, have a managed throw site.

To keep that clean I split the existing per-object logic from the traversal. The current body of IsManagedException becomes IsManagedThrowSite, unchanged in substance: the SEH and access-violation checks, the P/Invoke check, and the MethodInfo/ConstructorInfo branch through IsManagedFunction. IsManagedException keeps its name and signature and becomes the walker. Both are private to this class. CerAndExitIfNeeded is the only caller shown of IsManagedException, so nothing outside the class is affected by the split.

For the walk I use a Stack<Exception> rather than recursion. An AggregateException branches, and its inner exceptions can be aggregates too, so the structure is a tree rather than a list. An explicit stack handles that without caring how deep a pathological nesting goes. I also keep a HashSet<Exception> of exceptions already visited. Exception does not override Equals, so the set works by reference. The same instance can legitimately appear twice in an aggregate tree, and this stops a strange or self-referencing graph from looping. Both types need the System.Collections.Generic namespace, which the file does not import yet.

The handling per node is as follows. A null popped from the stack is skipped, which covers the normal end of an InnerException chain. A node already seen is skipped. Any node whose throw site is native ends the walk with false immediately, because one native fault anywhere is enough to send the whole thing to the crash report. For an AggregateException I push every member of InnerExceptions and not its InnerException. The latter is just the first member, so pushing both would be redundant; the seen-set would absorb it, but there is no reason to rely on that. For any other exception I push its InnerException.

Edge cases follow from those rules. An AggregateException with no inner exceptions is judged only by its own throw site. An exception never thrown, with a null TargetSite, still counts as managed at that node unless it is an SEHException or an AccessViolationException, exactly as before. CerAndExitIfNeeded still tests e == null before calling IsManagedException, so the walker never receives a null root. Also, the seen-set check comes after the null check, because HashSet.Add would accept null but there is nothing to classify there.

Nothing about the exit path changes. CerOrShowExceptionDialog still calls CerAndExitIfNeeded with exitIfNeeded set when no handler exists, and it still calls the handler afterwards. The argument given to acedCrashReport is still either the empty string or e.ToString(). The only observable difference for callers of CerOrShowExceptionDialog and UnhandledExceptionEventHandler is that wrapped native faults now take the crash-report path, which is the point.

Several comments become false or incomplete and need mending. The file header says IsManagedException and IsManagedFunction sort an exception by where it was thrown; it should say the wrapped exceptions count too. The remark that an exception with no target site counts as managed now describes only that one throw site, not the whole exception. The summary on CerAndExitIfNeeded speaks of an exception of native origin, and that should now explicitly include one that wraps such a fault.

A test should pin down several cases. First, a bare SEHException and a bare AccessViolationException still go to the crash report. Second, each of those wrapped once in TargetInvocationException, and once in TypeInitializationException, also goes there. Third, an AggregateException whose second member, not its first, is an AccessViolationException goes there. Fourth, a native fault three levels deep, for example an aggregate inside a TargetInvocationException inside another aggregate, goes there. Fifth, a chain of purely managed exceptions does not trigger acedCrashReport while a handler is installed. Finally, an aggregate that contains the same exception instance twice should finish and be classified normally.

I considered also stopping the dialog call when the crash-report path is taken, or guarding the null handler. The existing summary says the host ends the process on that path, and that belongs to a different question. This change is only about classifying an exception by where its fault really began, so the sequence in CerOrShowExceptionDialog stays as it is.

@@ -1,6 +1,8 @@
 /*
  * Routes unhandled exceptions either to a dialog handler supplied by the host or to the host's
- * crash report. IsManagedException and IsManagedFunction sort an exception by where it was thrown.
+ * crash report. IsManagedException sorts an exception by where it and every exception it wraps
+ * were thrown, judging each one through IsManagedThrowSite and IsManagedFunction; a native fault
+ * wrapped in a managed exception (reflection, type initializers, tasks) counts as native.
  * CerAndExitIfNeeded sends native-origin and null exceptions to acedCrashReport, and when no
  * handler is set it sends every exception there, before the dialog handler is called.
  */
@@ -16,6 +18,7 @@
 
 
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using System.Reflection;
 
@@ -52,6 +55,41 @@
     [return: MarshalAs(UnmanagedType.U1)]
     static bool IsManagedException(Exception e)
     {
+      // An exception counts as managed only when it and every exception it wraps were thrown in
+      // managed code. Wrappers such as TargetInvocationException, TypeInitializationException
+      // or AggregateException are thrown by managed code even when the fault they carry came
+      // from native code, so the wrapped exceptions decide as well.
+      Stack<Exception> pending = new Stack<Exception>();
+      HashSet<Exception> seen = new HashSet<Exception>();
+      pending.Push(e);
+      while (pending.Count > 0)
+      {
+        Exception current = pending.Pop();
+        // The end of an InnerException chain, or an exception met before in an aggregate tree.
+        if (current == null || !seen.Add(current))
+          continue;
+
+        if (!IsManagedThrowSite(current))
+          return false;
+
+        AggregateException aggregate = current as AggregateException;
+        if (aggregate != null)
+        {
+          // InnerException of an aggregate is only its first member; look at all of them.
+          foreach (Exception inner in aggregate.InnerExceptions)
+            pending.Push(inner);
+        }
+        else
+          pending.Push(current.InnerException);
+      }
+
+      return true;
+    }
+
+    [return: MarshalAs(UnmanagedType.U1)]
+    static bool IsManagedThrowSite(Exception e)
+    {
+      // Judges a single exception by where it was thrown, without looking at what it wraps.
       // SEH and access violation exceptions count as native without looking at where they were
       // thrown.
       if (e is System.Runtime.InteropServices.SEHException)
@@ -61,7 +99,7 @@
 
 
       MethodBase targetSite = e.TargetSite;
-      // With no target site there is nothing to inspect, and the exception counts as managed.
+      // With no target site there is nothing to inspect, and this throw site counts as managed.
       if (targetSite != null)
       {
         // A P/Invoke target means the exception came from native code. Otherwise methods and
@@ -109,9 +147,9 @@
     }
 
     /// <summary>
-    /// An exception of native origin takes the host's crash-report path, as does any exception
-    /// when exitIfNeeded is set (no dialog handler to show it); on that path the host reports and
-    /// ends the process.
+    /// An exception of native origin, including one that wraps a native fault at any depth, takes
+    /// the host's crash-report path, as does any exception when exitIfNeeded is set (no dialog
+    /// handler to show it); on that path the host reports and ends the process.
     /// </summary>
     static void CerAndExitIfNeeded(Exception e, [MarshalAs(UnmanagedType.U1)] bool exitIfNeeded)
     {
